HmDoorStep hides the player model, HUD and game camera for its lobby gate pictures, but the handling of that state is scattered. The starting values sit in locals at the top, the hiding is written inline inside the theme loop, and the code that brings the player model and game camera back appears twice, in different forms. Anyone who changes what is hidden has to keep all of these in step by hand. Gather this handling in one place so that each rule is written once. What the step hides, restores, photographs, checks and prints should stay the same.

The step changes four pieces of shared state while it takes pictures: the player's m_visual, Hud.instance.m_userHidden, the enabled flag of the GameCamera, and the field of view of the main camera. Today the knowledge of how to handle them is spread over four places in one coroutine. fov0, gc and hud0 are captured before the try, the hiding happens in the middle of the loop, a partial restore follows the open-door check, and the full restore is in the finally block.

The real duplication is between the two restores. The loop does it with a stored vis reference and gc.enabled = true, while the finally block reads Player.m_localPlayer.m_visual again, with its own null checks, and then also sets gc.enabled = true. Both mean the same thing, but they are phrased differently, so a reader has to compare them to be sure. If a later picture needs something else out of the way, that person has to find the hiding lines and both restores, and a missed one would leave the game altered after the self-test.

I want one small owner for this state: a private nested class, HmDoorView, created where the locals are captured now. Its constructor takes the camera and records the game camera, the field of view and the HUD choice. Hide switches things off for the pictures, SetLive switches the player model and game camera either way, and Restore switches those two back on and returns the field of view and HUD flag to the recorded values. Hide and Restore both go through SetLive, so the rule for the player model and game camera exists only once.

A single static helper that takes a bool would remove the repeated restore, but it would leave fov0 and hud0 as loose locals that the finally block has to apply itself. The captured values and the code that uses them belong together, so I prefer an object. I also considered moving the whole theme body into its own coroutine, but I reject that. If Unity runs a nested coroutine separately, an exception inside it probably does not reach the outer finally block, and that block is what guarantees the restore.

The difference between the two restores has to survive. Between themes only the player model and game camera come back, and the existing comment says the HUD stays hidden until the finally block. So the loop calls SetLive(true) rather than Restore, and the comment above that call stays true. Calling Restore there would look tidier, but it would bring the HUD back between themes and reset the field of view earlier than today.

Take a user who has the HUD visible and a camera at a field of view of 50. Under the present lines, hud0 is false and fov0 is 50. The loop sets m_userHidden to true, and the finally block writes back false and 50. With HmDoorView, the constructor records the same false and 50, Hide sets m_userHidden to true, SetLive(true) leaves it true between themes, and Restore writes false and 50.

For a user who had already hidden the HUD, hud0 is true, Hide changes nothing about the HUD, and Restore writes true, so the HUD is not forced on. If there is no main camera, the recorded field of view is 65 in both versions, but it is never applied, because the write back is guarded by cam != null. I keep that fallback as it is, since changing it would gain nothing here.

One small difference concerns null handling. The present hiding line reads Player.m_localPlayer.m_visual without checking the player, so a missing local player would throw there. SetLive uses the guarded form that the finally block already has, so it would skip the model instead. The step has just placed that player in the lobby, so I don't expect this case in a normal run. The loop also restores the current player's model rather than a stored reference, which is what the finally block does already.

Timing needs some care too. The view must be constructed before the try, at the point where the locals are captured now, so that it records the state before anything is hidden and is in scope in the finally block. Inside Hide, the game camera is now disabled just before the HUD flag is set instead of just after it. Nothing yields between the two, so no frame is drawn in between. In the finally block, HoldDoor is still cleared first, and HmCleanup and the summary line still come after the restore.

This step is itself a test, so its own check that run.Door reaches 2 and its printed summary stay untouched. What a run should confirm is the state around it: start once with the HUD shown and once with it hidden, and compare the HUD flag, field of view, player model and game camera before and after. A theme where run stays null is worth trying too, because its continue skips Hide and the finally block then calls Restore on state that this theme never changed, which must be harmless.

@@ -33,6 +33,48 @@
     public static partial class SelfTest
     {
 
+        // Switches off what would get in the way of the door pictures and puts it back. Create it
+        // before anything is hidden, because it records the state that Restore returns to.
+        private sealed class HmDoorView
+        {
+            private readonly Camera cam;
+            private readonly GameCamera gc;
+            private readonly float fov0;
+            private readonly bool hud0;
+
+            public HmDoorView(Camera cam)
+            {
+                this.cam = cam;
+                gc = GameCamera.instance;
+                // 65 is used when there is no main camera.
+                fov0 = cam != null ? cam.fieldOfView : 65f;
+                // Records the user's own HUD choice, so the HUD is restored to how it was rather
+                // than forced visible.
+                hud0 = Hud.instance != null && Hud.instance.m_userHidden;
+            }
+
+            public void Hide()
+            {
+                SetLive(false);
+                if (Hud.instance != null) { Hud.instance.m_userHidden = true; }
+            }
+
+            // The player model and game camera only; the HUD is left as it is.
+            public void SetLive(bool on)
+            {
+                Player me = Player.m_localPlayer;
+                if (me != null && me.m_visual != null) { me.m_visual.SetActive(on); }
+                if (gc != null) { gc.enabled = on; }
+            }
+
+            public void Restore()
+            {
+                SetLive(true);
+                if (cam != null) { cam.fieldOfView = fov0; }
+                if (Hud.instance != null) { Hud.instance.m_userHidden = hud0; }
+            }
+        }
+
         // the door rising in the lobby: screenshots shut, mid-rise and open, and a check
         // that it did open
         private static IEnumerator HmDoorStep(Player p)
@@ -45,13 +87,8 @@
             yield return ToArena(p);
             HmPurgeMine(p);
             Camera cam = Camera.main;
-            // Kept so the finally block can put the camera's field of view back after the
-            // pictures; 65 is used when there is no main camera.
-            float fov0 = cam != null ? cam.fieldOfView : 65f;
-            GameCamera gc = GameCamera.instance;
-            // Records the user's own HUD choice, so the HUD is restored to how it was rather than
-            // forced visible.
-            bool hud0 = Hud.instance != null && Hud.instance.m_userHidden;
+            // Made before the try so the finally block can put everything back.
+            var view = new HmDoorView(cam);
             try
             {
                 foreach (Theme biome in new[] { Theme.Forest, Theme.Mist, Theme.Ash })
@@ -79,10 +116,7 @@
                     // 3.5 units up, so the shut and rising pictures share one view.
                     Vector3 eye = run.World(HallMapPlan.Lobby + HallMapRun.Arrive(lay) + Vector3.up * 1.7f);
                     Vector3 look = run.World(HallMapPlan.Lobby + new Vector3(gate.x, 3.5f, gate.z));
-                    GameObject vis = Player.m_localPlayer.m_visual;
-                    if (vis != null) { vis.SetActive(false); }
-                    if (Hud.instance != null) { Hud.instance.m_userHidden = true; }
-                    if (gc != null) { gc.enabled = false; }
+                    view.Hide();
                     string dir = Path.Combine(HmLookDir, "lobby");
                     string n = biome.ToString().ToLowerInvariant();
                     yield return HmShot(cam, eye, look, Path.Combine(dir, n + "-shut.jpg"));
@@ -104,8 +138,7 @@
 
                     // The player model and game camera come back for each theme, but the HUD stays
                     // hidden until the finally block.
-                    if (vis != null) { vis.SetActive(true); }
-                    if (gc != null) { gc.enabled = true; }
+                    view.SetLive(true);
                     HmCleanup();
                     if (arena.HasValue)
                     {
@@ -121,13 +154,7 @@
                 // Runs when the loop ends or throws, so the gate is never left held shut for later
                 // steps.
                 HallMaps.HallMapRun.HoldDoor = false;
-                if (Player.m_localPlayer != null && Player.m_localPlayer.m_visual != null)
-                {
-                    Player.m_localPlayer.m_visual.SetActive(true);
-                }
-                if (gc != null) { gc.enabled = true; }
-                if (cam != null) { cam.fieldOfView = fov0; }
-                if (Hud.instance != null) { Hud.instance.m_userHidden = hud0; }
+                view.Restore();
                 HmCleanup();
                 Line("  hmapdoor: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
             }
